Several Line Edge and Line Fit settings of type double declare a whole-number default that is stored as an integer. These are the safe distance, shank offset, short spacer, span angle, start angle, theodiameter, top clearance and top plane spacer of the VWLD, VWLE and VWLF groups, wherever a group has them. Component-model checks therefore treat these settings as changed even when they hold exactly their default. They should be recognised as being at their default, and still as changed when they differ. The default numbers, property types and XML element names must stay as they are.

The affected properties are all declared as double, yet their DefaultValue attributes are given literals such as 9, 10, 140, 0 and -2. DefaultValueAttribute has an overload for each common primitive type, and the compiler picks the one that matches the literal. A bare 9 selects the int overload, so the attribute's Value is a boxed Int32, while the property it describes always yields a boxed Double.

That difference matters because the component model compares the two as objects. The reflection-based property descriptor answers ShouldSerializeValue and CanResetValue by calling object equality on the property's value and the attribute's Value, and it does no numeric conversion for a double property. Equality between a boxed Int32 and a boxed Double is false whatever numbers they hold. The result is that these settings can never be reported as being at their default, which defeats part of what the attribute is for.

VWLDSAFEDISTANCE shows it plainly. With the property set to 9.0, the present attribute supplies the integer 9, the comparison is false, and ShouldSerializeValue returns true, as though somebody had altered the value. Once the attribute carries 9.0, both sides are doubles, the comparison is true and the answer becomes false. Setting VWLDSPANANGLE to 120.0 gives true in both cases: today because the types differ, afterwards because 120.0 really is not 140.0. Only the false alarm goes away.

The smallest correct remedy is to write the same numbers as double literals, so that the double overload is chosen. I could use the overload that takes a type and a string, but that parses text to get a number the language can already express, and it moves a mistake in the text from compile time to run time. Changing the properties to int is not an option, since distances and angles need fractions and callers already handle them as doubles. Making each comparison tolerant of mixed numeric types would leave the declarations wrong and would not reach the framework's own check.

The zero and negative defaults need the same treatment. VWLDTHEODIAMETER, VWLETHEODIAMETER and VWLFTHEODIAMETER use 0, and an integer zero is no more equal to a boxed 0.0 than 9 is to 9.0. VWLESTARTANGLE is in the same position. For the top plane spacers, the literal -2 becomes -2.0, which is still a constant expression and so still valid as an attribute argument. The groups keep their own numbers: the start angle stays 70 for VWLD and VWLF but 0 for VWLE, and the top clearance stays 3 for VWLD but 1 for VWLF. This is about the type of the default, not about bringing the groups into line.

Saved settings deserve some care, because XmlSerializer also reads this attribute when it decides whether to leave an element out. Its generated code probably compares these primitives numerically already, in which case its output does not change, but that should be confirmed on the target runtime. The element names and numeric defaults stay put, so existing documents remain readable. An attribute does not assign anything to its property either, so a freshly constructed XmlDialogSettings, which the dialog tests create directly, holds the same values as before.

The one kind of consumer that could notice is code that fetches the attribute and casts its Value straight to int. That would be an odd thing to do for a double property, and I think it unlikely, but a search for uses of DefaultValueAttribute is worthwhile. I am keeping to this family of settings; other double properties in the class probably deserve the same check, each on its own terms.

A useful test takes the property descriptor for each of these settings, assigns the declared number as a double, and asserts that ShouldSerializeValue is false; it then assigns a different number and asserts true. It should include a zero default and a negative one. A second assertion that the attribute's Value has the property's own type pins the cause directly. Serialising an object that holds the defaults and comparing the elements written before and after settles the question about stored files.

@@ -58,12 +58,12 @@
 
     /// <summary>Gets or sets the safe value for Line Edge.</summary>
     [XmlElement(ElementName = "VWLDSAFEDISTANCE")]
-    [DefaultValue(9)]
+    [DefaultValue(9.0)]
     public double VWLDSAFEDISTANCE { get; set; }
 
     /// <summary>Gets or sets the Shank Offset value for Line Edge.</summary>
     [XmlElement(ElementName = "VWLDSHANKOFFSET")]
-    [DefaultValue(10)]
+    [DefaultValue(10.0)]
     public double VWLDSHANKOFFSET { get; set; }
 
     /// <summary>Gets or sets the Skip value for Line Edge.</summary>
@@ -73,27 +73,27 @@
 
     /// <summary>Gets or sets the Span Angle value for Line Edge.</summary>
     [XmlElement(ElementName = "VWLDSPANANGLE")]
-    [DefaultValue(140)]
+    [DefaultValue(140.0)]
     public double VWLDSPANANGLE { get; set; }
 
     /// <summary>Gets or sets the Start Angle value for Line Edge.</summary>
     [XmlElement(ElementName = "VWLDSTARTANGLE")]
-    [DefaultValue(70)]
+    [DefaultValue(70.0)]
     public double VWLDSTARTANGLE { get; set; }
 
     /// <summary>Gets or sets the Theodiameter value for Line Edge. This will cover the diameter or long or short, depending on which part and how the probe sizer is set.</summary>
     [XmlElement(ElementName = "VWLDTHEODIAMETER")]
-    [DefaultValue(0)]
+    [DefaultValue(0.0)]
     public double VWLDTHEODIAMETER { get; set; }
 
     /// <summary>Gets or sets the top clearance value for Line Edge..</summary>
     [XmlElement(ElementName = "VWLDTOPCLEARANCEDISTANCE")]
-    [DefaultValue(3)]
+    [DefaultValue(3.0)]
     public double VWLDTOPCLEARANCEDISTANCE { get; set; }
 
     /// <summary>Gets or sets the top plane spacer value for Line Edge.</summary>
     [XmlElement(ElementName = "VWLDTOPPLANESPACER")]
-    [DefaultValue(-2)]
+    [DefaultValue(-2.0)]
     public double VWLDTOPPLANESPACER { get; set; }
 
     /// <summary>Gets or sets the name of the Point Cloud value for Line Edge.</summary>
@@ -303,12 +303,12 @@
 
     /// <summary>Gets or sets the safe value for Line Edge.</summary>
     [XmlElement(ElementName = "VWLESAFEDISTANCE")]
-    [DefaultValue(9)]
+    [DefaultValue(9.0)]
     public double VWLESAFEDISTANCE { get; set; }
 
     /// <summary>Gets or sets the Shank Offset value for Line Edge.</summary>
     [XmlElement(ElementName = "VWLESHANKOFFSET")]
-    [DefaultValue(10)]
+    [DefaultValue(10.0)]
     public double VWLESHANKOFFSET { get; set; }
 
     /// <summary>Gets or sets the short height value for Line Edge.</summary>
@@ -318,17 +318,17 @@
 
     /// <summary>Gets or sets the short spacer height value for Line Edge.</summary>
     [XmlElement(ElementName = "VWLESHORTSPACER")]
-    [DefaultValue(3)]
+    [DefaultValue(3.0)]
     public double VWLESHORTSPACER { get; set; }
 
     /// <summary>Gets or sets the Start Angle value for Line Edge.</summary>
     [XmlElement(ElementName = "VWLESTARTANGLE")]
-    [DefaultValue(0)]
+    [DefaultValue(0.0)]
     public double VWLESTARTANGLE { get; set; }
 
     /// <summary>Gets or sets the Theodiameter value for Line Edge. This will cover the diameter or long or short, depending on which part and how the probe sizer is set.</summary>
     [XmlElement(ElementName = "VWLETHEODIAMETER")]
-    [DefaultValue(0)]
+    [DefaultValue(0.0)]
     public double VWLETHEODIAMETER { get; set; }
 
     /// <summary>Gets or sets the measurement type mode for optional tactile for Line Edge.</summary>
@@ -523,12 +523,12 @@
 
     /// <summary>Gets or sets the safe value for Line Fit.</summary>
     [XmlElement(ElementName = "VWLFSAFEDISTANCE")]
-    [DefaultValue(9)]
+    [DefaultValue(9.0)]
     public double VWLFSAFEDISTANCE { get; set; }
 
     /// <summary>Gets or sets the Shank Offset value for Line Fit.</summary>
     [XmlElement(ElementName = "VWLFSHANKOFFSET")]
-    [DefaultValue(10)]
+    [DefaultValue(10.0)]
     public double VWLFSHANKOFFSET { get; set; }
 
     /// <summary>Gets or sets the Skip value for Line Fit.</summary>
@@ -538,27 +538,27 @@
 
     /// <summary>Gets or sets the Span Angle value for Line Fit.</summary>
     [XmlElement(ElementName = "VWLFSPANANGLE")]
-    [DefaultValue(140)]
+    [DefaultValue(140.0)]
     public double VWLFSPANANGLE { get; set; }
 
     /// <summary>Gets or sets the Start Angle value for Line Fit.</summary>
     [XmlElement(ElementName = "VWLFSTARTANGLE")]
-    [DefaultValue(70)]
+    [DefaultValue(70.0)]
     public double VWLFSTARTANGLE { get; set; }
 
     /// <summary>Gets or sets the Theodiameter value for Line Fit. This will cover the diameter or long or short, depending on which part and how the probe sizer is set.</summary>
     [XmlElement(ElementName = "VWLFTHEODIAMETER")]
-    [DefaultValue(0)]
+    [DefaultValue(0.0)]
     public double VWLFTHEODIAMETER { get; set; }
 
     /// <summary>Gets or sets the top clearance value for Line Fit..</summary>
     [XmlElement(ElementName = "VWLFTOPCLEARANCEDISTANCE")]
-    [DefaultValue(1)]
+    [DefaultValue(1.0)]
     public double VWLFTOPCLEARANCEDISTANCE { get; set; }
 
     /// <summary>Gets or sets the top plane spacer value for Line Fit.</summary>
     [XmlElement(ElementName = "VWLFTOPPLANESPACER")]
-    [DefaultValue(-2)]
+    [DefaultValue(-2.0)]
     public double VWLFTOPPLANESPACER { get; set; }
 
     /// <summary>Gets or sets the name of the Point Cloud value for Line Fit with Std.</summary>
